A handler bound to a target id can only be taken off one at a time, by someone who still knows its event id and delegate. When a unit goes away, any forgotten pair keeps its handler registered. Let callers drop everything bound to one target in a single call, effective even during a dispatch. Untargeted handlers and the existing removal calls must behave as before.

Removal today goes through Del, which needs the event id, the delegate and the target. It finds the one list for that id and target and takes one handler out of it. That suits a widget that pairs each registration with a removal, but it fits the life of a target poorly. Unit, for example, registers Jump for EventID.UnitJump under its own id and later has to repeat the same three values to undo it. Every new targeted event needs another such pair, and a missed one leaves a delegate holding its owner for as long as the hub lives. Del also leaves the emptied list in byTarget, so each target id that ever had a handler keeps an entry under that event.

I want one operation that takes only the target. Suppose target 1001 has handler a under event 5 and handler b under event 9. Calling Remove(5, a, 1001) now empties the list for event 5, keeps that empty list under 1001, and does not touch b. The new RemoveTarget(1001) walks the events, finds both lists, and leaves neither a, b nor an entry for 1001. Handlers under 1002 stay, because only the key that was passed is looked up.

The alternative is to have Del discard a list once it becomes empty. That would tidy the entries, but the caller would still have to name every handler, and it could alter what happens when a handler is removed and registered again in the middle of a dispatch. I leave Del alone. I also prefer a separate name to another Remove overload: a lone number passed to Remove would read like an event id, while this number is a unit or role id.

A dispatch in progress is the delicate case. It runs over a copy and promises to skip handlers removed meanwhile, which probably rests on checking the list it started from. Dropping the dictionary entry alone would leave that list full, so DelTarget clears the list first and then removes the entry. A handler registered for the target afterwards lands in a fresh list and waits for the next dispatch. The walk changes only the inner dictionaries, never _handlers itself, so enumerating its values is safe. Target 0 is the channel shared by all untargeted handlers, and an unset id must not wipe it, so that call does nothing.

One consequence belongs in the public comment: the call does not ask who registered a handler. MenuWidget listens for FightDie under MainRole.Id, so clearing that id from elsewhere would silence the widget too. It should therefore be used when the target itself is gone. A test should pin down that handlers under two events vanish together, that another target and target 0 still receive their events, that an unknown target is harmless, and that a handler clearing its own target stops the ones queued behind it.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Drops the handlers of every id for the target. Each list is cleared before it is dropped,
+        /// so that a dispatch still running over it skips the rest. Target 0 is left alone.
+        /// </summary>
+        private static void DelTarget(ulong target)
+        {
+            if (target == 0)
+            {
+                return;
+            }
+            foreach (Dictionary<ulong, List<Action<object>>> byTarget in _handlers.Values)
+            {
+                List<Action<object>> list;
+                if (byTarget.TryGetValue(target, out list))
+                {
+                    list.Clear();
+                    byTarget.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs over a copy, so handlers may register or remove during the dispatch; a handler
         /// removed meanwhile is skipped.
         /// </summary>
@@ -166,6 +187,16 @@
         {
             Del(Key(id), handler, target);
         }
+
+        /// <summary>
+        /// Removes all handlers bound to the target, under every event id and whoever registered
+        /// them. Meant for a unit or role that is gone. Target 0, the untargeted channel, is
+        /// ignored.
+        /// </summary>
+        public static void RemoveTarget(ulong target)
+        {
+            DelTarget(target);
+        }
         #endregion
 
         #region Dispatch
